The unsigned delivery report can miss shipments or show nothing at all for a valid range. The end of the range is cut off at exactly 23:59:59.000, so a shipment stamped in the last fraction of a second of the last day is left out. If the start date is later than the end date, both browse and Excel report "查无数据" even though the user only picked the two days in the other order. The range should cover every moment of each picked day, whichever picker holds the earlier date. Browse and Excel must still agree on the rows.

Today both click handlers build their own copy of the same filter. It cuts both pickers to their date part and writes `Ship_Main.Ship_date between 'start' and 'end'+' 23:59:59.000' and Ret_Date is null`. SQL joins the end string with the time before converting it. For an end date D, the upper bound is therefore D 23:59:59.000, and BETWEEN includes both ends.

The comment above this claims that shipments made during the whole last day are included. That is not quite true. A datetime column keeps fractions of a second, so a Ship_date of 2036-08-31 23:59:59.500 is greater than 2036-08-31 23:59:59.000 and falls outside the range. The gap is small, but it is real. Any row whose ship time is stored with milliseconds in that last second drops out of an "unsigned" list that is meant to be complete.

The second problem is the order of the pickers. Nothing checks that dTpStart is not later than dTpEnd. With start 2036-08-31 and end 2036-08-01, the filter becomes `between '2036-08-31' and '2036-08-01 23:59:59.000'`. A BETWEEN whose low end is above its high end matches nothing. So the browse handler shows "查无数据,请重新选择" and the Excel handler shows the same message. That message tells the user no data exists, when in fact they only entered the dates in reverse. The browse report also echoes the pickers back as the dTpStart and dTpEnd columns. A report built from a reversed range would print the range backwards.

For the boundary I use a half-open interval: Ship_date >= first day and Ship_date < the day after the last day. That covers every instant of the last day, whatever the precision of the column, and nothing of the next day. It also needs no magic time-of-day string.

I could instead push the time to 23:59:59.997, the largest datetime value before midnight. That ties the query to one column type's rounding and would be wrong again for a datetime2 column. The half-open form has no such tie. The day after the last day is simply dtTo.AddDays(1), formatted in the same yyyy-MM-dd style the file already sends. So the literal SQL sees is of the same shape as today.

For the order, I have two choices: refuse the reversed range with a new message, or quietly put the two days in order. Refusing adds a new text and makes the user redo an unambiguous choice. Swapping keeps every existing message as it is. It also matches what the user plainly means: the days between the two pickers. I swap only the values used for the query and for the echoed columns. I do not write them back into the pickers, so the form keeps showing what the user typed.

Both handlers need exactly the same range and filter, so the logic goes into two small private methods. GetShipDateRange reads the pickers as whole days and returns them in order through two out parameters. GetShipDateWhere turns such a pair into the where-clause text, still ending in `and Ret_Date is null`. The browse handler calls both. It keeps the ordered dates so the dTpStart and dTpEnd constant columns print the same range the query used. The Excel handler calls both too, even though it selects no range columns. With two private helpers, the two buttons can no longer drift apart on the bounds, which is how the duplicated string could go wrong in only one place later.

The column names dTpStart and dTpEnd in the browse query stay as they are. The report layout "UnSign_Deliverry_Report" probably binds to them by name, and changing them would break the designed report. The strCompany columns, the selected detail columns, the Excel aliases and the file title "未签回送货单报表" are all left alone. The only thing that changes in the generated SQL is the date condition, plus the values of the two echoed columns when the pickers are reversed.

Take the test's range, 2036-08-01 to 2036-08-31, first. Today the condition is `Ship_date between '2036-08-01' and '2036-08-31'+' 23:59:59.000'`. A shipment at 2036-08-31 23:59:59.500 is excluded, and one at 2036-09-01 00:00:00 is excluded. With the new lines the condition is `Ship_date >= '2036-08-01' and Ship_date < '2036-09-01'`. The 23:59:59.500 shipment is now included, the 09-01 midnight shipment stays excluded, and a shipment at 2036-08-01 00:00:00 is included as before. The echoed columns read 2036-08-01 and 2036-08-31 as they do today.

Now take the reversed pair, start 2036-08-31 and end 2036-08-01. Today the condition is `between '2036-08-31' and '2036-08-01'+' 23:59:59.000'`, no row matches, and the user gets "查无数据". With the new lines GetShipDateRange returns 2036-08-01 and 2036-08-31. The condition and the echoed columns are then identical to the forward case, so browse shows the report and Excel exports the same rows.

Edge cases: when both pickers hold the same day, no swap happens. The condition covers exactly that day, from midnight up to but not including the next midnight, which is what the old code meant to do for a single day. Only the date part of each picker is used, as before, so a time left in a picker still does not narrow the range. AddDays(1) could only overflow at DateTime.MaxValue. The pickers' own MaxDate keeps the last selectable day well below that, so no guard is needed.

Some comments describe the old behaviour, and I rewrite them. The long comment in btnPrint_Click claims the last day is fully covered through 23:59:59.000, and it goes. The helpers carry comments that explain the excluded upper bound and the ordering instead. The file header says rows fall "inside the picked date range". I sharpen it to say the range is whole days, in whichever order the pickers were set. The comment on the echoed columns now says they print the ordered range. The KeyDown comment and the Excel comment about missing company and range columns stay true and are left alone.

A test should pin down three things. A shipment stamped in the last second of the end day, with milliseconds, appears in the browse result and in the Excel export. A shipment at midnight of the day after the end day appears in neither. Opening the form with the pickers swapped, for example end 2036-08-01 and start 2036-08-31, gives the same rows as the forward range. In that case the dTpStart and dTpEnd columns read 2036-08-01 and 2036-08-31. The existing test, which opens the report for 2036-08-01 to 2036-08-31, keeps passing unchanged: its range is already in order, and every row it matched before is still matched.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that reports shipment detail rows, joined to their shipment header, whose
- * ship date falls inside the picked date range and whose Ret_Date is null. The browse button runs
+ * ship date falls on one of the whole days between the two pickers (in whichever order they were
+ * set) and whose Ret_Date is null. The browse button runs
  * one query, binds the rows to a BindingSource and shows a report. Ctrl+D on that button opens the
  * report designer on the same binding source. The Excel button runs a narrower query and exports
  * it. Closing the form shows the main form again.
@@ -51,15 +52,16 @@
             String strCompany = "(select com_name from company) as com_name,(select com_English_Name FROM company) as com_English_Name, ";
             strCompany += "(select com_Address FROM company) as com_Adress,(select com_Telephone FROM company) as com_Telephone";
 
-            // Both pickers are cut to their date part, and the end string is joined in SQL with '
-            // 23:59:59.000'. An end date D therefore becomes D 23:59:59.000, so shipments made
-            // during the whole last day are included.
-            String strWhe = " Ship_Main.Ship_date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' and Ret_Date is null";
+            // The range is read once, in order, so the filter and the echoed columns agree.
+            DateTime dtFrom, dtTo;
+            GetShipDateRange(out dtFrom, out dtTo);
+            String strWhe = GetShipDateWhere(dtFrom, dtTo);
             strquery = "select Ship_Main.[Ship_no],CONVERT(varchar(10),Ship_Main.[Ship_Date],120) as Ship_Date,[txtOrderhm], [txtCpbh],";
             strquery += " [txtBoxPm], [KhmcCode], [txtKhdh], [cmbSyname], [txtZj], [txtScc],";
             strquery += " [dateSdy], [txtSdsl], [Order_Qty_Owe], [Ship_Qty], [txtBll], [txtSj], [txtDz], [Amount], [Twei], [Check_no], [Area], [Ret_Date],";
-            // The chosen range is echoed back as two constant columns, so the report can print it.
-            strquery = strquery + strCompany + ",'" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' as dTpStart,'" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "' as dTpEnd ";
+            // The ordered range is echoed back as two constant columns, so the report can print it
+            // earliest day first even when the pickers were set the other way round.
+            strquery = strquery + strCompany + ",'" + dtFrom.ToString("yyyy-MM-dd") + "' as dTpStart,'" + dtTo.ToString("yyyy-MM-dd") + "' as dTpEnd ";
             strquery = strquery + " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where (" + strWhe + ") ";
 
             query_ds = G_SqlClass.GetDs(strquery);
@@ -78,7 +80,10 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            String strWhe = " Ship_Main.Ship_date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' and Ret_Date is null";
+            // Same range and filter as the browse button, so both list the same shipments.
+            DateTime dtFrom, dtTo;
+            GetShipDateRange(out dtFrom, out dtTo);
+            String strWhe = GetShipDateWhere(dtFrom, dtTo);
             // The aliases become the spreadsheet's column headings. No company or range columns
             // are selected here.
             String strCommand = "select [KhmcCode] as '客户编号', Ship_Main.[Ship_no] as '送货单号',CONVERT(varchar(10),Ship_Main.[Ship_Date],120) as '送货日期',[txtOrderhm] as '工单编号', ";
@@ -96,6 +101,33 @@
             {
                 MessageBox.Show("查无数据,请重新选择");
             }
+        }
+
+        /// <summary>
+        /// Reads both pickers as whole days and returns them earliest first, so a range picked
+        /// backwards still covers the days between the two pickers.
+        /// </summary>
+        private void GetShipDateRange(out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtFrom = dTpStart.Value.Date;
+            dtTo = dTpEnd.Value.Date;
+            if (dtFrom > dtTo)
+            {
+                DateTime dtTemp = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtTemp;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter shared by browse and Excel for an ordered range of whole days.
+        /// </summary>
+        private String GetShipDateWhere(DateTime dtFrom, DateTime dtTo)
+        {
+            // The upper bound is midnight of the day after the last day, and it is excluded. Every
+            // moment of the last day, including fractions of a second after 23:59:59, falls inside
+            // the range; nothing of the following day does.
+            return " Ship_Main.Ship_date >= '" + dtFrom.ToString("yyyy-MM-dd") + "' and Ship_Main.Ship_date < '" + dtTo.AddDays(1).ToString("yyyy-MM-dd") + "' and Ret_Date is null";
         }
 
         private void btnExit_Click(object sender, EventArgs e)
